Scripts can read and change a WebSocket accept context only when the host hands them one. There is no way to write `Новый КонтекстПодключенияВебСокета` and get a fresh context. Nor can a script fill in the common settings (subprotocol, keep-alive interval in seconds, compression) at the moment it creates one.

Scripts should be able to create the context themselves, with these three settings as optional arguments. Each argument should follow the same rules as the matching property. Any argument that is left out or Undefined should leave that setting at the same default a host-created context has.

The wrapper holds a single `WebSocketAcceptContext` in `_context`, created by its field initializer. Every property reads or writes that instance and converts between script values and CLR types. `Protocol` maps Undefined to a null subprotocol. `KeepAlive` turns a number of seconds into a `TimeSpan` and Undefined into null. `EnableCompression` maps to `DangerousEnableCompression`. The class is registered as `КонтекстПодключенияВебСокета` / `WebSocketsAcceptContext`, but it declares no script constructor. The only way to get one is a C# `new WebSocketAcceptContextWrapper()`, which is how the program creates it before calling `AcceptWebSocketAsync(wrapper.GetContext())`. A script that wants its own context, for example to prepare settings ahead of time or in a helper module, has no way to do that.

I want a static method marked `[ScriptConstructor]` that returns a new wrapper. It takes three optional `IValue` parameters: protocol, keep-alive and compression. These are the settings a script usually decides up front. The window-bits and context-takeover options only matter once compression is on, so they stay property-only. That keeps the constructor short and its argument order easy to remember. The attribute lives in one of the OneScript context namespaces the file already imports, so no new using is needed.

I could parse each argument inside the constructor and write straight into `wrapper._context`. That would repeat the conversions the properties already perform: string form for the protocol, `TimeSpan.FromSeconds` on `AsNumber()` for keep-alive, `AsBoolean()` for compression. Any later change to a property would then have to be mirrored in the constructor. Instead the constructor assigns through the public properties. A value given to the constructor and the same value given to the property afterwards then produce the same context, and the rounding and Undefined rules stay in one place.

How omitted arguments arrive needs care. For an `IValue` parameter with a default, the engine probably passes null when the script skips the argument. A script may also pass Undefined explicitly. For protocol and keep-alive, the setters already turn Undefined into null, but a null argument would fail in the setter's `ToString()` or `AsNumber()` call. For compression, `AsBoolean()` on Undefined would most likely raise a conversion error. A small private `IsOmitted` helper therefore treats both null and `BslUndefinedValue` as "not given", and the matching setter is simply skipped. Because of this, `Новый КонтекстПодключенияВебСокета()` leaves the context in whatever state the field initializer produced. That is exactly what the host gets from `new WebSocketAcceptContextWrapper()`.

Take a script that calls the constructor with "chat", 2.5 and True. Today that call has no constructor to bind to. With the new method, `Протокол` reads back as "chat", `KeepAlive` as 2.5 (a 2500 ms `KeepAliveInterval`) and `ВключитьСжатие` as True. `GetContext()` returns that same instance with those values. Now take a call with Undefined, 10 and nothing for the third argument. The protocol setter is skipped, so `SubProtocol` stays at its default. `KeepAlive` becomes ten seconds and `DangerousEnableCompression` keeps its default. A number passed as the protocol, such as 5, is stored as "5", the same as through the property.

Existing callers are unaffected. The class gets no explicit instance constructor, so the implicit parameterless one remains. The host code and the tests that build the wrapper with `new` and set properties behave as before. No property, name or conversion changes.

Two comments need updating. The header comment describes the wrapper only as something that exposes a held instance; it should also say that scripts can create one and which settings the constructor accepts. The `_context` field comment says the instance is created once per wrapper, which stays true whether the host or a script creates the wrapper, and I will say so explicitly.

Tests should pin down several cases. A call with no arguments should yield Undefined for `Protocol` and `KeepAlive` and False for `EnableCompression`. A call with all three arguments should read back the given values, with 2.5 seconds surviving as 2.5. Passing Undefined as the third argument should not throw and should leave compression off. `GetContext()` on a script-created wrapper should return an instance whose `SubProtocol` and `KeepAliveInterval` match what was passed.

@@ -4,6 +4,8 @@
  * between script values (string, number, boolean, Undefined) and that context's CLR types.
  * Undefined stands for null in the nullable subprotocol and keep-alive settings. GetContext
  * returns that same instance, so whatever scripts set on the properties is what the receiver gets.
+ * Scripts can also create a context themselves, optionally passing the subprotocol, the keep-alive
+ * interval in seconds and the compression flag; these go through the same property conversions.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -22,10 +24,44 @@
     public class WebSocketAcceptContextWrapper : AutoContext<WebSocketAcceptContextWrapper>
     {
         /// <summary>
-        /// Created once per wrapper. Every property reads and writes this object directly, so it is
-        /// the wrapper's only state.
+        /// Created once per wrapper, whether the host or a script constructor creates the wrapper.
+        /// Every property reads and writes this object directly, so it is the wrapper's only state.
         /// </summary>
         internal readonly WebSocketAcceptContext _context = new WebSocketAcceptContext();
+
+        /// <summary>
+        /// Создает контекст подключения из скрипта. Все параметры необязательны.
+        /// </summary>
+        /// <param name="protocol">Подпротокол, выбранный сервером</param>
+        /// <param name="keepAlive">Интервал keep-alive в секундах</param>
+        /// <param name="enableCompression">Включение сжатия</param>
+        [ScriptConstructor]
+        public static WebSocketAcceptContextWrapper Constructor(IValue protocol = null, IValue keepAlive = null, IValue enableCompression = null)
+        {
+            var wrapper = new WebSocketAcceptContextWrapper();
+
+            // Omitted and Undefined arguments both leave the defaults of a freshly created
+            // context in place, so the result matches a wrapper created by the host.
+            if (!IsOmitted(protocol))
+            {
+                wrapper.Protocol = protocol;
+            }
+            if (!IsOmitted(keepAlive))
+            {
+                wrapper.KeepAlive = keepAlive;
+            }
+            if (!IsOmitted(enableCompression))
+            {
+                wrapper.EnableCompression = enableCompression;
+            }
+
+            return wrapper;
+        }
+
+        private static bool IsOmitted(IValue value)
+        {
+            return value == null || value is BslUndefinedValue;
+        }
 
         /// <summary>
         /// Подпротокол, выбранный сервером
